A main item that puts the worker into wait mode holds back every later main item until Complete is called or a cancel action throws. If Complete never comes, for instance because the device behind the action stays silent, the queue is stuck for good and nothing tells the caller. Let whoever creates a worker optionally set a longest wait in milliseconds. When it runs out, the worker should abandon that wait, carry on with the main queue and let the caller learn which item was given up. Workers created without a limit must behave as they do now.

The header comment states the rule plainly: a main item flagged IsWait puts the worker into wait mode, main items are held back, and the mode lasts until Complete is called or the one permitted cancel action throws. Both exits depend on someone else acting. MainWait itself has no notion of time: with an empty cancel queue it simply returns, and the next tick does the same.

That makes a lost completion permanent. The sensor code in this program creates its worker with StartNew(10) and calls Complete on it, and its helper can enqueue an action as a waiting item. Complete is probably driven by some answer from the device, though that still has to be checked. If the answer never arrives, later main items stay queued indefinitely, and a caller polling for an empty queue has no reason to stop.

I want the limit to belong to the worker and to be chosen when it is created, next to the delay time. A limit per item would be finer, but the item type is defined elsewhere and this need does not justify touching it. So StartNew gets a second optional parameter, waitLimit, with 0 as its default. A call that passes only 10 still compiles, and anything at or below zero means no limit, so existing workers keep waiting as long as they do today.

For the mechanism I considered a second timer. It would fire independently of the ticks and bring its own races with a main item that is just starting. MainWait is already entered on each tick while a wait is on, so comparing a Stopwatch with the limit there is enough. The price is precision: expiry is noticed on a tick, so it can come roughly one delay late, or later if a cancel action is running at that moment. For a guard against a lost completion that is fine. A Stopwatch also does not care if the system clock is changed.

The starting point of the measurement matters. If I counted from the moment the item begins, an action that itself runs longer than the limit would expire on the first wait tick and leave no room for Complete or a cancel. I therefore restart the stopwatch in the finally block of MainExecute, after the dequeue. That also covers an action that throws, because the finally block still runs. A cancel action does not restart it: the limit bounds the whole wait, including whatever follows a cancel.

Take a worker made with StartNew(10) whose waiting item never completes. Today, with no cancel item queued, MainWait sees a count of 0 and returns, whether 5 seconds or an hour have passed. Under the new lines _waitLimit is 0, the first half of the condition is false, and the result is the same. With StartNew(10, 5000), a tick at 4,990 ms still falls through to the cancel check, while a tick at 5,003 ms satisfies the comparison, ends the wait and returns. The tick after that can take the next main item.

Complete can be called from another thread at the very moment the limit is reached. A plain assignment of the mode would be harmless for the queue, but the worker could then report an item as given up although it had just completed. ExpireWait uses Interlocked.CompareExchange, moving from ModeMainWait to ModeMainExecute, and does nothing further if the mode has already changed. What this cannot solve is a late Complete for an abandoned item that arrives during the next wait: Complete carries no id, so it would end that newer wait. The limit should be chosen well above the normal response time.

Cancel items need a decision as well. One that is still queued at expiry was requested for the abandoned item, and the next waiting item would otherwise pick it up as its own single cancel. I clear the cancel queue under its lock when a wait expires. A cancel that arrives only just before the limit may therefore be dropped without running, which I accept because the wait it belonged to is over.

The caller has to learn about this, since a skipped completion is not the same as a finished one. A public event, WaitExpired, passes the id of the item, which the worker remembers when the wait starts counting. A trace line is written too, for when nobody subscribes. The handler runs within the tick, so I catch and log what it throws, in the same way as for a failing action; otherwise an exception there could keep the timer from being started again.

Tests should pin down four things. Without a limit, a waiting item holds back the next one until Complete. With a short limit and no Complete, the next main item runs and WaitExpired fires once with the first item's id. When Complete arrives in time, the event stays silent. Finally, an action that sleeps longer than the limit still gets the full limit afterwards, and a leftover cancel item does not run in the following wait.

@@ -3,11 +3,12 @@
  * the timer, and each tick handles the current mode. The timer is re-armed after each tick until
  * more than ten idle ticks pass in a row. A main item flagged IsWait switches the worker into wait
  * mode, where main items are held back and at most one cancel item runs. Wait mode lasts until
- * Complete is called or that cancel action throws. All ids come from one static counter shared by
- * both queues and all instances.
+ * Complete is called, that cancel action throws or the optional wait limit runs out. All ids come
+ * from one static counter shared by both queues and all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -28,9 +29,10 @@
         /// Carete instace and start.
         /// </summary>
         /// <param name="delayTime">Delay time(ms).</param>
-        public static QueueWorker StartNew(int delayTime = 10)
-        {
-            return new QueueWorker(delayTime);
+        /// <param name="waitLimit">Longest wait for Complete(ms). 0 or less means no limit.</param>
+        public static QueueWorker StartNew(int delayTime = 10, int waitLimit = 0)
+        {
+            return new QueueWorker(delayTime, waitLimit);
         }
 
         /// <summary>
@@ -63,11 +65,23 @@
         /// starts.
         /// </summary>
         private bool _cancelQueueExecuted;
+        private int _waitLimit;
+        /// <summary>
+        /// Time since the action of the latest waiting main item ended.
+        /// </summary>
+        private Stopwatch _waitWatch = new Stopwatch();
+        private string _waitingId;
         private Timer _timer;
 
-        private QueueWorker(int delayTime)
+        /// <summary>
+        /// Raised on the timer thread with the main item's id when its wait limit runs out.
+        /// </summary>
+        public event Action<string> WaitExpired;
+
+        private QueueWorker(int delayTime, int waitLimit)
         {
             _delayTime = delayTime;
+            _waitLimit = waitLimit;
             _mode = ModeMainExecute;
             Id = $"#{_ids}";
             _ids++;
@@ -150,6 +164,41 @@
                 {
                     _mainQueue.Dequeue();
                 }
+
+                // The limit counts from here, so the action's own run time does not use it up.
+                if (item.IsWait)
+                {
+                    _waitingId = item.Id;
+                    _waitWatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give up a wait whose limit ran out.
+        /// </summary>
+        private void ExpireWait()
+        {
+            // Complete may end the wait at the same moment, and then nothing has expired.
+            if (System.Threading.Interlocked.CompareExchange(ref _mode, ModeMainExecute, ModeMainWait) != ModeMainWait)
+            {
+                return;
+            }
+
+            // Cancel items left over belong to the abandoned item and must not run in the next wait.
+            lock (_cancelQueue)
+            {
+                _cancelQueue.Clear();
+            }
+
+            Logger.Trace($"QueueWorker({Id}) gave up waiting. Id={_waitingId}");
+            try
+            {
+                WaitExpired?.Invoke(_waitingId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to handle WaitExpired. Id={_waitingId}");
             }
         }
 
@@ -158,6 +207,12 @@
         /// </summary>
         private void MainWait()
         {
+            if (_waitLimit > 0 && _waitWatch.ElapsedMilliseconds >= _waitLimit)
+            {
+                ExpireWait();
+                return;
+            }
+
             if (_cancelQueue.Count == 0)
             {
                 return;
